A column of a form grid loses its contents when a document is loaded and saved. Loading keeps only the column's own attributes and silently skips everything nested inside it, and the saved column is always empty. The text box, list box or check box that the column is meant to show is therefore gone, along with its settings. Nested controls should survive load, copy and save, with their own attributes and children intact, and callers should be able to inspect, add and remove them. Columns without nested controls must be saved exactly as today.

The parser takes the attributes from the start tag and then spins in a loop that only calls Read until it reaches a closing or self-closing node called column in the form namespace. Whatever lies between the start tag and that node is visited and thrown away. ToString matches this: it writes the start tag, then the end tag, and its comment claims the element never has content. That claim is the root of the problem, because in the OpenDocument format a form column is a container for the control it displays.

The loss is silent and lands in the user's file. Take a column written as <form:column form:name="a"><form:text form:name="t"/></form:column>. Under the present code the loop walks over form:text without looking at it, stops at the column's end tag, and ToString gives <form:column form:name="a"></form:column>. Nothing fails and nothing warns, yet the saved grid has a column with no control in it. Clone has the same hole, since there is no field that could carry the nested part.

The first decision is how to represent a nested control. A typed object per control kind would be the richest model, but a column can hold several kinds, each with its own attributes and possibly children such as list options. Modelling all of that inside a column class would be far too much, and any attribute I forgot would again vanish on save. The need is first of all to lose nothing, so I keep each nested element as the XML text of the whole element.

I use a list rather than one string for the whole inner content. The format allows more than one element in a column, and a list lets a caller count them, remove one or append another without cutting up text. It also fits the surrounding code: Grid holds its columns in an IList filled by a List, so an IList of strings exposed as Controls reads the same way. A getter is enough, because the list itself is mutable.

For reading, XmlReader already offers what I need. ReadOuterXml returns the current element with its attributes and descendants as text, and it carries along declarations for the namespace prefixes its element and attribute names use. So the form:text from the example is held as an element with form:name="t" and an xmlns:form declaration on it. ReadInnerXml on the column looks shorter, but it leaves the reader after the column's end tag. The present contract is that Parse stops on the closing node, and Grid constructs its columns from that same reader, so moving the stopping point would probably make it skip a node.

ReadOuterXml has its own positioning rule that shapes the loop. After returning, the reader already sits on the node following the element. If I also called Read on every pass, two controls written back to back with no whitespace between them would lose the second one, and a control directly before the column's end tag would push the reader beyond it. The loop therefore does one or the other: it takes an element with ReadOuterXml, or it advances over anything else with Read.

That rule also simplifies the stop condition. Every nested element is consumed whole, including its end tag, so the first EndElement the loop meets can only belong to the column itself. The comparison against the local name and namespace is no longer necessary, and the two locals that exist for it can go. It is a little stricter too: the present check would stop early at any column element nested somewhere inside, whereas counting on whole elements does not.

A self-closing column needs separate treatment. With <form:column form:name="a"/> there is no end tag to find, and stepping forward would leave the element altogether. Today the loop breaks immediately on such a node because IsEmptyElement is true. I keep that by testing IsEmptyElement before reading any controls, and GetAttribute does not move the reader, so the test still looks at the column's own tag. The list stays empty and ToString gives <form:column form:name="a"></form:column>, the same text as now.

On the way out, ToString writes the entries between the start and end tags in list order. They must not go through Util.EncodeEscapeCharacters as the attribute values do, because they are markup already and escaping would turn the elements into visible text. For the first example the result is the column start tag with form:name="a", then the form:text element carrying form:name="t" and its namespace declaration, then the end tag. The repeated declaration is redundant in a document that declares form further up, but it is valid and means the same. It does not pile up either, since on the next load it is an ordinary declaration on the element and is written once.

One limit deserves honesty. Some attribute values contain a prefix of their own, as control implementation names commonly do, and ReadOuterXml only declares prefixes used in names, not those hidden inside values. Such a prefix has to be declared by the enclosing document when it is saved. The column's own control implementation already depends on that in the same way, so I treat it as an existing assumption; it is still worth checking which prefixes the document writer declares.

Whitespace and comments directly between the column's tags stay dropped, as they are today. They carry no meaning in this place, and keeping them would fill the list with entries that are not controls. Inside a nested element nothing is filtered. Elements from other namespaces are kept as well, because an extension element is just as much the user's data, and deciding which names count as a control would bring back the silent loss in a smaller form.

Clone has to give the copy a list of its own. Sharing the reference would mean that adding a control to the copy also changes the source, which is not how the four strings behave. A new List built from the existing one suffices, since the entries are immutable strings. For callers who build a column by hand, the list starts empty rather than null, so they can add to it at once, and a freshly constructed column with nothing added is still written as an empty element.

Handing out raw XML puts some responsibility on the caller: an entry that is not a complete, well-formed element ends up in the output as it stands. I considered parsing each entry on the way in, but that would need a list type of its own plus a decision about which prefixes an entry may leave undeclared. Saying plainly in the property's documentation that an entry is one whole element, written unchanged, is proportionate. The comments that say the element never has content, and that only four strings are copied, become false and need rewording.

Tests should pin down the round trip first: a column with one nested control, one with two adjacent controls without whitespace, and one whose control has children, each compared by parsed XML rather than by raw text because of the extra namespace declarations. The self-closing case and the empty pair of tags should give exactly today's string. A grid with two consecutive columns, the first holding a control, checks that the reader stops where Grid expects it. Finally, changing the controls of a clone must leave the source untouched, and a second load and save should give the same text as the first.

@@ -1,10 +1,14 @@
 /*
- * Holds one form:column element's name, control implementation, label and text style name. It
- * reads them from an XmlReader positioned on the element and writes them back as XML text. The
- * internal constructor parses, while the public one leaves every field null for callers to fill
- * through the properties. ToString emits only the non-null attributes, so an absent attribute
- * stays absent on output, and Clone copies the four strings into a fresh instance.
+ * Holds one form:column element's name, control implementation, label and text style name,
+ * together with the controls nested inside it. It reads them from an XmlReader positioned on the
+ * element and writes them back as XML text. The internal constructor parses, while the public one
+ * leaves every string null and the list of controls empty for callers to fill through the
+ * properties. ToString emits only the non-null attributes, so an absent attribute stays absent on
+ * output. Each control is kept as the XML text of its whole element, so its own attributes and
+ * children survive a load and save without being modelled here. Clone copies the four strings and
+ * the list of controls into a fresh instance.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 
@@ -16,6 +20,8 @@
         private string controlImplementation;
         private string label;
         private string style;
+        // One entry per nested element, in document order; never null.
+        private IList<string> controls = new List<string>();
 
         public FormColumn()
         {
@@ -27,16 +33,13 @@
         }
 
         /// <summary>
-        /// Attributes are read first, while the reader still sits on the start tag. The loop then
-        /// reads past any children until it reaches this element's end tag, or stops at once on a
-        /// self-closing element. Either way it leaves the reader on that closing node for the
-        /// caller.
+        /// Attributes are read first, while the reader still sits on the start tag. The nested
+        /// controls are then collected up to this element's end tag; a self-closing element has
+        /// none, and the reader does not move. Either way it leaves the reader on that closing
+        /// node for the caller.
         /// </summary>
         private void Parse(InternalXmlReader reader)
         {
-            string localName = "column";
-            string mainNamespace = "urn:oasis:names:tc:opendocument:xmlns:form:1.0";
-
             name = reader.XmlReader.GetAttribute("name", "urn:oasis:names:tc:opendocument:xmlns:form:1.0");
             controlImplementation = reader.XmlReader.GetAttribute("control-implementation", "urn:oasis:names:tc:opendocument:xmlns:form:1.0");
             label = reader.XmlReader.GetAttribute("label", "urn:oasis:names:tc:opendocument:xmlns:form:1.0");
@@ -44,14 +47,35 @@
             // the same name.
             style = reader.XmlReader.GetAttribute("text-style-name", "urn:oasis:names:tc:opendocument:xmlns:form:1.0");
 
-            while (true)
+            if (!reader.XmlReader.IsEmptyElement)
             {
-                if (reader.XmlReader.LocalName == localName && reader.XmlReader.NamespaceURI == mainNamespace && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+                ReadControls(reader);
+            }
+        }
+
+        /// <summary>
+        /// Stores every element directly inside the column as XML text. Nested elements are
+        /// consumed whole, including their end tags, so the first end tag the loop meets is the
+        /// column's own, and the reader is left on it.
+        /// </summary>
+        private void ReadControls(InternalXmlReader reader)
+        {
+            // Step from the column's start tag to the first node inside it.
+            reader.XmlReader.Read();
+
+            while (reader.XmlReader.NodeType != XmlNodeType.EndElement)
+            {
+                if (reader.XmlReader.NodeType == XmlNodeType.Element)
                 {
-                    break;
+                    // ReadOuterXml already moves to the node after the element. Another Read here
+                    // would skip a control that follows without whitespace in between.
+                    controls.Add(reader.XmlReader.ReadOuterXml());
                 }
-
-                reader.XmlReader.Read();
+                else
+                {
+                    // Whitespace and comments between the controls are not kept.
+                    reader.XmlReader.Read();
+                }
             }
         }
 
@@ -62,6 +86,9 @@
             copy.label = label;
             copy.name = name;
             copy.style = style;
+            // The copy gets its own list, so adding or removing controls there leaves this
+            // column alone.
+            copy.controls = new List<string>(controls);
 
             return copy;
         }
@@ -90,9 +117,16 @@
                 attributes += " form:text-style-name=\"" + Util.EncodeEscapeCharacters(style) + "\"";
             }
 
-            // An explicit end tag is written even though the element never has content; with only
-            // name "a" set the result is <form:column form:name="a"></form:column>.
+            // An explicit end tag is written even when there are no controls; with only name "a"
+            // set the result is <form:column form:name="a"></form:column>.
             string xml = "<form:column" + attributes + ">";
+
+            // The controls are markup already, so they must not be escaped like the attributes.
+            foreach (string control in controls)
+            {
+                xml += control;
+            }
+
             xml += "</form:column>";
 
             return xml;
@@ -145,5 +179,19 @@
                 style = value;
             }
         }
+
+        /// <summary>
+        /// The elements nested in the column, usually the one control that the column shows. Each
+        /// entry is the XML text of one complete element, such as form:text or form:listbox, and
+        /// is written unchanged and in list order, so an added entry must be well-formed. The list
+        /// is empty for a column without nested elements.
+        /// </summary>
+        public IList<string> Controls
+        {
+            get
+            {
+                return controls;
+            }
+        }
     }
 }
